An on-screen key can only be one of seven fixed widths, from a quarter key up to three keys. A row that needs a key two and a half units wide, or a last key that exactly closes a gap, has to settle for the nearest size. Let a key be given any positive width in key units, both when it is built and afterwards, and have both ways of measuring a key honour it. Round such widths to a thousandth and refuse zero, negative, infinite or not-a-number widths with an exception. Existing sizes must measure exactly as they do now, and assigning a fixed size later must still take effect.

A key carries its width as one value of eKeySz in myKeySz_multiple, and that enum holds seven sizes: e0p25, e1, e1p15, e1p5, e1p75, e2 and e3. Both measuring methods pass the field to the static getMultiple, which maps a size to a number, e2 to 2 and e3 to 3 for instance, and falls back to 1. Nothing on the key can hold a width outside that set, so between two and three units there is simply no choice.

The obvious small answer is another enum member, say for two and a half. That solves one row and leaves the next odd width needing another member and another case. The names in the enum suggest that this has already happened, since 1.15 is hardly a size anyone would list up front. I prefer to let a key carry its own number and keep the named sizes as the convenient shorthand they are.

The awkward part is deciding which of the two wins. Callers assign myKeySz_multiple directly after construction; the navigation row of the qwerty keyboard sets e1p15 on keys that already exist. If I held the free width in a nullable field that always took precedence, such an assignment would be silently ignored on a key with its own width. So I add eCustom to the enum and read the new myCustomMultiple only while the field says eCustom. Assigning any named size afterwards then takes over without special handling, and myKeySz_multiple can stay a plain public field.

eCustom goes at the end of the enum, so the numeric values of the seven present members do not move. The static getMultiple keeps its signature and its results. It has no key to ask, so for eCustom it reaches the existing fallback and returns 1, which I state in its comment. The real answer comes from a parameterless getMultiple on the instance, and both getSizeFromMultiple methods switch to that. Any code elsewhere that passes a key's myKeySz_multiple to the static method would see 1 for a free width; whether any does still has to be checked before such keys are used there.

For building a key I add a constructor that takes a float in the last position. It chains to the one taking an eKeySz, passing eCustom, so the colours and type bit are set up in the same place as for every other key. Existing four-argument calls still bind to the eKeySz constructor, because the float parameter has no default, and an eKeySz argument does not convert to float. For a key that already exists there is SetCustomMultiple, which the constructor also uses, so the checks live once.

The pixel measurement counts margins as the ceiling of the multiple less one, never below zero. With a key size of 40, e2 gives 80 plus one margin and e3 gives 120 plus two; those are the nearest choices today for a key meant to be two and a half wide. With the new width, 2.5 gives 100 plus two margins. That is the same rule the fractional sizes already follow, where e1p5 spans one margin, so I leave the formula alone and spell the rule out in the comment.

That ceiling is sensitive to float noise once callers compute widths. A sum that ought to be 3 but arrives as 3.0000002 has a ceiling of 4, so it would gain a third margin and no longer match e3. Rounding to three decimals before storing brings it back to exactly 3 and two margins. A thousandth of a key is far below a pixel at a key size of 40, so nothing useful is lost, and 1.15 remains expressible.

The check runs on the rounded value, so 0.0004, which rounds to zero, is refused along with zero and negatives. I write the comparison as not greater than zero so that NaN fails it too, and test infinity separately. Throwing ArgumentOutOfRangeException seems right because a key with no width is a mistake in the layout code, and quietly using 1 would hide it. The check comes before either field is assigned, so a refused call leaves an existing key as it was.

SetCustomMultiple only records the width. The row holding the key probably takes its measurements when the keyboard is laid out, so a key widened later needs that layout done again, just as assigning myKeySz_multiple presumably does now. The comment says so. With keyboard debugging on, the method prints the number, because eCustom alone tells the reader nothing.

Tests should pin that e2 and e3 measure as before through both methods, that 2.5 comes out as 2.5 units and, at size 40, as 100 plus two margins, and that 3.0000002 matches e3. They should also assign e1p15 to a key with a free width and expect 1.15, set eCustom by hand on an ordinary key and expect 1, and confirm that refused values leave the old width in place.

@@ -18,10 +18,16 @@
     {
         /// <summary>
         /// Key width in key units: e0p25 is a quarter key, e1p5 one and a half keys, e3 three.
+        /// eCustom is a key with a width of its own, held in myCustomMultiple.
         /// </summary>
-        public enum eKeySz { e0p25, e1, e1p15, e1p5, e1p75, e2, e3 }
+        public enum eKeySz { e0p25, e1, e1p15, e1p5, e1p75, e2, e3, eCustom }
 
         public eKeySz myKeySz_multiple = eKeySz.e1;
+        /// <summary>
+        /// The key's own width in key units, used only while myKeySz_multiple is eCustom
+        /// (SetCustomMultiple sets both).
+        /// </summary>
+        public float myCustomMultiple { get; private set; } = 1f;
         /// <summary>
         /// The font size last given to the key's children (SetChildren_FontSize records it).
         /// </summary>
@@ -43,6 +49,37 @@
             if (APP.Debug_Keyboards) DPrint(sprintf("{0}{1}  {2}", indent, namedPtr, keySz));
         }
 
+        /// <summary>
+        /// A key of any width: keyUnits is its width in key units, 2.5f being two and a half keys.
+        /// </summary>
+        public MyKey(string indent, MyXml xml, MyRectangle sz, MyTouches act, float keyUnits)
+            : this(indent, xml, sz, act, eKeySz.eCustom)
+        {
+            SetCustomMultiple(indent, keyUnits);
+        }
+
+        /// <summary>
+        /// Gives the key a width of its own, in key units. It is rounded to a thousandth, so that a
+        /// computed width a hair over a whole number does not span one margin too many. The width is
+        /// only recorded: a keyboard already laid out must be laid out again to show it.
+        /// </summary>
+        public void SetCustomMultiple(string indent, float keyUnits)
+        {
+            float rounded = (float)Math.Round(keyUnits, 3);
+            // written so that NaN is refused too
+            if (!(rounded > 0f) || float.IsInfinity(rounded))
+            {
+                throw new ArgumentOutOfRangeException(nameof(keyUnits), keyUnits, "A key's width must be a positive number of key units.");
+            }
+            myCustomMultiple = rounded;
+            myKeySz_multiple = eKeySz.eCustom;
+            if (APP.Debug_Keyboards) DPrint(sprintf("{0}{1}  {2} key units", indent, namedPtr, rounded));
+        }
+
+        /// <summary>
+        /// The width in key units of a fixed key size. eCustom has no width without its key and
+        /// gives 1: ask the key itself with getMultiple().
+        /// </summary>
         public static float getMultiple(eKeySz sz)
         {
             switch (sz)
@@ -58,21 +95,30 @@
         }
 
         /// <summary>
+        /// This key's width in key units, whether a fixed size or its own.
+        /// </summary>
+        public float getMultiple()
+        {
+            return myKeySz_multiple == eKeySz.eCustom ? myCustomMultiple : getMultiple(myKeySz_multiple);
+        }
+
+        /// <summary>
         /// The key's width in key units; index counts the keys measured.
         /// </summary>
         public void getSizeFromMultiple(string indent, out float multiple, ref int index)
         {
-            multiple = getMultiple(myKeySz_multiple);
+            multiple = getMultiple();
             index++;
         }
 
         /// <summary>
         /// The key's width for a key size: its multiple of the size plus the margins it spans, as
-        /// MyKeyboard.kSz2 (one margin) or kSz3 (two margins).
+        /// MyKeyboard.kSz2 (one margin) or kSz3 (two margins). A width between two whole ones spans
+        /// the margins of the larger.
         /// </summary>
         public int getSizeFromMultiple(string indent, int key_size)
         {
-            float m = getMultiple(myKeySz_multiple);
+            float m = getMultiple();
             int margins = Math.Max(0, (int)Math.Ceiling(m) - 1);
             return (int)(m * key_size) + margins * SysConst.kDefLayout_Key_Margin_X;
         }
